On a revertible string column, filling or overlaying values overwrites cells without remembering what was there. Changed does not reflect those writes, and reverting cannot bring the old values back. Bulk writes should be as revertible as single ones, so undo never silently loses data.

Fill, FillRange and both Overlay overloads hand _Data straight to RescalerBase, which writes into the array in place. None of these lines consults _OldValues or records anything, so a column with Revertible switched on treats a bulk write as if it never happened. Take a revertible column holding "a", "b", "c" with nothing pending, and call Fill("x"). Assuming the 0 to -1 range means the whole array, as it probably does, the data becomes "x", "x", "x", yet no original is kept, Changed stays false and RevertAll has nothing to restore.

I want the recording to follow what RescalerBase really wrote, not my own reading of its bounds. Looping over the range in this class would mean guessing how -1, an inclusive end or an overlong length is treated, and a wrong guess would change results. So a small private helper clones the array, runs the existing call untouched, then walks the cells. For each one it puts the earlier value back and passes the new one to SetRevertibleValue. That keeps one set of rules for what counts as a change, instead of a second copy of the dictionary handling.

With the same example, the helper replays "a" to "x", "b" to "x" and "c" to "x". The data still ends as "x", "x", "x", but all three originals are recorded, Changed is true and RevertAll gives back "a", "b", "c". A cell the write leaves alone is replayed with its own value and should record nothing. If "a" had already become "b" before the fill, the recorded original should remain "a". When _OldValues is null or the column holds no data, the helper simply runs the write, so non-revertible columns behave as they do today and pay for no clone. Revertible ones pay for one array copy per bulk call, which seems fair.

The visible difference for callers is that Changed, HasChanged and the revertible indexes now include bulk writes. The chart code that turns Revertible on uses SetOriginalValue for writes to the originals, so it probably does not depend on Fill being untracked, but that still has to be checked. Tests should pin down Fill followed by RevertAll, an Overlay covering only part of the column where just the altered indexes are reported, a fill over an already changed cell, and a fill on a non-revertible column leaving Changed false.

@@ -202,9 +202,28 @@
         /// The range 0 to -1 is passed to RescalerBase.Fill, the same helper FillRange uses with
         /// explicit bounds.
         /// </summary>
-        public virtual void Fill(string value) { RescalerBase.Fill(_Data, value, 0, -1); }
-
-        public virtual void FillRange(int fromIndex, int toIndex, string value) { RescalerBase.Fill(_Data, value, fromIndex, toIndex); }
+        public virtual void Fill(string value) { WriteRevertible(() => RescalerBase.Fill(_Data, value, 0, -1)); }
+
+        public virtual void FillRange(int fromIndex, int toIndex, string value) { WriteRevertible(() => RescalerBase.Fill(_Data, value, fromIndex, toIndex)); }
+
+        /// <summary>
+        /// Runs a bulk write on the data. While revertible, every value it changes is replayed
+        /// through SetRevertibleValue so that the old value can be restored.
+        /// </summary>
+        private void WriteRevertible(Action write)
+        {
+            if (_OldValues == null || !IsValid()) { write(); return; }
+
+            var Before = (string[])_Data.Clone();
+            write();
+
+            for (var x = 0; x < Before.Length; x++)
+            {
+                var Value = _Data[x];
+                _Data[x] = Before[x];
+                SetRevertibleValue(x, Value);
+            }
+        }
 
         #endregion
 
@@ -216,7 +235,7 @@
         /// but only to the specified length.
         /// </summary>
         /// <param name="values"></param>
-        public virtual void Overlay(IEnumerable<string> values, int length) { RescalerBase.Overlay(values.AsArray(), _Data, length); }
+        public virtual void Overlay(IEnumerable<string> values, int length) { WriteRevertible(() => RescalerBase.Overlay(values.AsArray(), _Data, length)); }
 
         void _StructureStringColumn.Overlay(ref string[] values, int sourceIndex, int destinationIndex, int length) { Overlay(values, sourceIndex, destinationIndex, length); }
 
@@ -225,7 +244,7 @@
         /// but only to the specified length.
         /// </summary>
         /// <param name="values"></param>
-        public virtual void Overlay(IEnumerable<string> values, int sourceIndex, int destinationIndex, int length) { RescalerBase.Overlay(values.AsArray(), sourceIndex, _Data, destinationIndex, length); }
+        public virtual void Overlay(IEnumerable<string> values, int sourceIndex, int destinationIndex, int length) { WriteRevertible(() => RescalerBase.Overlay(values.AsArray(), sourceIndex, _Data, destinationIndex, length)); }
 
         #endregion
 
